A filter row loses work when the user switches its property. If someone picks a comparison and types a text for one property, looks at another and then returns, the row offers the first comparison again, next to whatever text was typed for the other property. The half-built rule has to be put together again.

A row should give a property back the comparison and text it was left with. A property chosen for the first time should behave as it does now: first comparison, current text kept. Once a row has no property, it should start afresh and bring nothing back.

The CurrentFilter setter treats every switch of property alike. Once SetProperty reports a change, it fills AvailableCriterias from the new property's Criterias and sets CurrentCriteria to the first of them. It never touches CurrentSearchTerm, so the text stays whatever was typed last. Nothing records which comparison and text belonged to the property being left, and returning to that property is therefore the same as choosing it for the first time.

Take a height property with the comparisons equals and greater, and a name property whose only comparison is contains. The user chooses height, greater and "200", then switches to name and types "beam", then goes back to height. With the present setter the row ends up as height, equals, "beam", which is wrong in both remaining parts. With the new setter it ends up as height, greater, "200", and a further switch to name gives contains and "beam" again.

I keep the memory in the row itself, as a dictionary from the property to a small private class holding the comparison and the text. The setter is the one place every change of property passes through, whether it comes from a binding or from code, so callers need no new step. Carrying the current comparison over to the next property is another option, but comparisons belong to a property through its Criterias, and matching them across properties would need a notion of equivalence that this setter does not have. It would also leave the wrong text in place.

The moment of recording matters. I read the old property, comparison and text before SetProperty runs, because its change notification may let listeners alter the row. Recording in the CurrentCriteria setter instead looks simpler, but it is fragile. When AvailableCriterias changes, a bound combo box probably writes null back to CurrentCriteria because its old selection is gone, and by then the row already holds the new property. That null would overwrite the very choice I want to restore. Recording only on leaving, and assigning CurrentCriteria after AvailableCriterias, avoids this.

A remembered comparison is restored only if the property's Criterias still contains it. Otherwise the row falls back to the first comparison, as it does today, while the text is still restored. This also covers a property that was left with no comparison chosen. Contains depends on equality, so if an implementation of Criterias builds new comparer objects on each read, the fallback would always apply. The implementations probably keep one list, but that still has to be checked.

Setting CurrentFilter to null needs its own rule. If the row only recorded the choice at that point, choosing the same property later would bring back a text the user believes is gone. So null clears the whole dictionary. The rest of that path stays as it is: AvailableCriterias becomes an empty list, CurrentCriteria becomes null, and the setter leaves CurrentSearchTerm alone.

The code that loads a persisted rule assigns CurrentFilter first, then CurrentCriteria, then CurrentSearchTerm. Its values therefore replace anything the setter has just restored, and a reused row still shows exactly what was saved. The order does matter now: code that sets the text first and then returns to a property used earlier in the same row would see its text replaced by the remembered one. That follows from what is wanted, so the summary on CurrentFilter states it.

A test should walk through the height and name example and check the comparison and the text after each switch. It should also check that a first visit still picks the first comparison and keeps the current text, and that going through null and back to height gives equals rather than greater. One more case should withdraw the remembered comparison from Criterias and expect the first remaining one together with the restored text. A last case should assign all three values in the loader's order on a row that already remembers the property, and expect the assigned values to win.

@@ -1,7 +1,8 @@
 /*
  * One editable filter rule as a row shows it: the properties it can filter by and the one chosen,
  * the comparisons of that property and the one chosen, the text searched for, and the boolean
- * operation joining it to the next rule (hidden on the last row).
+ * operation joining it to the next rule (hidden on the last row). While the row has a property, it
+ * remembers the comparison and text each earlier property was left with, and restores them on return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
     private string _currentSearchTerm;
     private FilterBooleanOperation _currentBooleanOperation = FilterBooleanOperation.And;
     private Visibility _booleanOperationVisibility = Visibility.Visible;
+    private readonly Dictionary<IFilterBy<T, TSource, TValue>, FilterChoice> _choicesByFilter = new Dictionary<IFilterBy<T, TSource, TValue>, FilterChoice>();
 
     public List<IFilterBy<T, TSource, TValue>> AvailableFilters
     {
@@ -27,16 +29,38 @@
         set => SetProperty(ref _availableFilters, value);
     }
 
-    /// <summary>The property filtered by; choosing one offers its comparisons, the first of them chosen.</summary>
+    /// <summary>
+    /// The property filtered by; choosing one offers its comparisons. A property chosen before in this row
+    /// gets back the comparison and text it was left with, replacing the current text; any other gets its
+    /// first comparison and keeps the current text. Choosing none (null) forgets all remembered choices.
+    /// </summary>
     public IFilterBy<T, TSource, TValue> CurrentFilter
     {
         get => _currentFilter;
         set
         {
+            // Taken before the change is announced: listeners may alter the row.
+            var leftFilter = _currentFilter;
+            var leftChoice = new FilterChoice(_currentCriteria, _currentSearchTerm);
             if (!SetProperty(ref _currentFilter, value))
                 return;
+
+            FilterChoice remembered = null;
+            if (value == null)
+                _choicesByFilter.Clear();
+            else
+            {
+                if (leftFilter != null)
+                    _choicesByFilter[leftFilter] = leftChoice;
+                _choicesByFilter.TryGetValue(value, out remembered);
+            }
+
             AvailableCriterias = value?.Criterias ?? new List<ICriteriaComparer<T, TSource, TValue>>();
-            CurrentCriteria = AvailableCriterias.FirstOrDefault();
+            CurrentCriteria = remembered != null && AvailableCriterias.Contains(remembered.Criteria)
+                ? remembered.Criteria
+                : AvailableCriterias.FirstOrDefault();
+            if (remembered != null)
+                CurrentSearchTerm = remembered.SearchTerm;
         }
     }
 
@@ -69,4 +93,17 @@
         get => _booleanOperationVisibility;
         set => SetProperty(ref _booleanOperationVisibility, value);
     }
+
+    /// <summary>The comparison and text a property had when the row switched away from it.</summary>
+    private sealed class FilterChoice
+    {
+        public FilterChoice(ICriteriaComparer<T, TSource, TValue> criteria, string searchTerm)
+        {
+            Criteria = criteria;
+            SearchTerm = searchTerm;
+        }
+
+        public ICriteriaComparer<T, TSource, TValue> Criteria { get; }
+        public string SearchTerm { get; }
+    }
 }
